When an active program info update cannot be processed, the tele coil states go wrong quietly. A failure while working out the detected state also stops the streaming state from being updated. Whichever state was not refreshed keeps its old value and is handed out as current, and the log does not say which state was affected.

Handle the two states independently. A state whose update fails should be forgotten without an event, so the next request reads it afresh and the next good value is announced. The log should name the affected state, and also record a failed initial read.

OnActiveProgramInfoChanged does two jobs inside one try block. It first converts the payload with ToTeleCoilState and stores the detected state, then awaits the platform and derives the streaming state with ToStreamingSource. The single catch only calls Log.Exception with the side as header. That keeps exceptions from escaping an async void method, which is necessary, but it does nothing about the cache that the failed update was supposed to refresh.

The first consequence is that the jobs are coupled in one direction. If ToTeleCoilState throws, control jumps straight to the catch and the platform is never asked for, so the streaming state misses an update that might have worked. The streaming derivation uses args.Id, args.Data, the platform and the parser, and takes nothing from the detected result, so there is no reason for it to be skipped.

The second consequence matters more. Suppose the cached streaming state for the left side is State.Active and an update arrives that really means Inactive, but the platform lookup throws. Today the detected state is updated, the exception is logged and the streaming state stays Active. The getters only initialize when the cache holds Unknown, so a later request is answered with Active, and that goes on until another update succeeds or the side disconnects.

With the new behaviour the same input ends differently. The detected state is still updated first, the lookup throws, and the streaming state for that side goes from Active to Unknown. The next streaming request finds Unknown and initializes again, so the caller gets a fresh reading or an exception, not a stale Active. For the mirror case, a throwing ToTeleCoilState resets only the detected state, and the streaming update still runs and can move from Active to Inactive.

Unknown is the right marker because the class already gives it this meaning. The setter stores it without raising an event, and the lazy getters treat it as a request to initialize. A separate flag for a stale value would duplicate that and need its own handling in every reader. Retrying inside the handler is the other option I consider, but it would need a policy for attempts and delays, and a payload that cannot be converted would simply fail again.

I split the handler into UpdateDetectedState and UpdateStreamingStateAsync, each with its own try and catch, and let the event handler call them in the present order. Two consecutive try blocks in one method would also work, but named methods make it plain which failure belongs to which state. Order still counts: the detected state needs no platform, so it should be stored and announced before anything is awaited. The handler stays async void, and as both methods catch Exception, nothing more can escape it than today.

In each catch I take the old value, reset the state, and only then log. Resetting first means that trouble while writing the log cannot leave the stale value behind. The message names the state, the id from the args and the value that is discarded, and Log.Exception follows with the same header as before. With a discarded Active, the streaming message says that the state is reset from Active to Unknown, which tells a reader of the log much more than the bare exception.

There are effects a caller can notice. A request after a failed update may now take longer, because it initializes, and it may throw where it used to return an old value. If the payload itself cannot be converted, initialization will probably meet the same payload and fail with the same exception. I accept that, since an error is more honest than a value known to be out of date, and a request that initializes can already fail this way on first use.

Events shift slightly too. The reset itself is silent, because Unknown is never announced. But if the state was Active, an update fails, and the following one yields Active again, the setter now sees a change from Unknown and raises the event a second time with the same value. Today it would see Active equal to Active and stay quiet. Subscribers already meet this pattern around a disconnect, which resets to Unknown in the same way, so a repeated value should be harmless.

Overlap is possible because the platform lookup is awaited. An older update may fail after a newer one has stored a good value, and the reset then discards the good value. The cost is one extra initialization on the next request, and the result is still correct. Guarding against it would need a sequence number per side, which seems too much for a case that repairs itself. Successful updates that overlap behave as they do now.

InitializeAsync has a smaller gap of the same kind. When the active program info cannot be read it throws a bare InitializationFailedException, with nothing to tell that it was the tele coil that needed the reading, or for which side. I log one message with the side as header just before the throw. The exception type and its construction stay as they are, since callers may catch it. The extension is created once per hearing system on first use, and its constructor is unaffected.

Some comments need to follow: the overview at the top, the note in GetDetectedStateAsync about when initialization happens again, and the one in SetDetectedState about what Unknown marks. Tests should pin four things. A throwing platform lookup leaves the detected state updated and the streaming state Unknown, with no streaming event. A throwing ToTeleCoilState leaves the detected state Unknown while the streaming state is still updated. A request after either failure initializes again. And a good update after a failure announces its value, even when it equals the one held before. A failure on one side should also leave the other side's states alone.

@@ -3,9 +3,10 @@
  * streaming is active, deriving both from the active program info characteristic. The two states
  * are cached in fields and filled in three ways. The Get*Async methods fill them lazily through
  * InitializeAsync when the cache holds Unknown, OnActiveProgramInfoChanged updates them on each
- * characteristic update, and OnConnectionStatusChanged resets them to Unknown on disconnect. Every
- * change goes through SetDetectedState or SetStreamingState, which raise the matching event only
- * when a known value actually changes.
+ * characteristic update, and OnConnectionStatusChanged resets them to Unknown on disconnect. When
+ * an update fails for one of the two states, that state is reset to Unknown as well, and the other
+ * one is still updated. Every change goes through SetDetectedState or SetStreamingState, which
+ * raise the matching event only when a known value actually changes.
  */
 using System;
 using System.Threading;
@@ -65,8 +66,8 @@
         {
             side.ThrowIfUnknown();
             // An Unknown cache triggers one initialization for this side, and the value then read
-            // is whatever InitializeAsync stored. After a disconnect, the next call initializes
-            // again.
+            // is whatever InitializeAsync stored. After a disconnect or a failed update, the next
+            // call initializes again.
             if (GetDetectedState(side) == TeleCoil.Unknown)
             {
                 await InitializeAsync(cancellationToken, side);
@@ -130,8 +131,8 @@
                     break;
             }
 
-            // Unknown is stored but not announced; it marks a reset, as after a disconnect, and
-            // not a new reading.
+            // Unknown is stored but not announced; it marks a reset, as after a disconnect or a
+            // failed update, and not a new reading.
             if (value == TeleCoil.Unknown)
             {
                 return;
@@ -177,6 +178,7 @@
             // throws InitializationFailedException and leaves both cached states unchanged.
             if (!await _hearingSystem.ActiveProgramInfo.InitializeAsync(this, side, cancellationToken))
             {
+                Log.Message("Tele Coil initialization failed because the active program info could not be read.", _hearingSystem.ToString(side));
                 throw new InitializationFailedException();
             }
 
@@ -191,25 +193,56 @@
         }
 
         /// <summary>
-        /// Runs as async void on every active program info update, so all of its work sits inside a
-        /// try block. An exception escaping an async void method cannot be observed by the event
-        /// source.
+        /// Runs as async void on every active program info update. An exception escaping an async
+        /// void method cannot be observed by the event source, so each of the two updates catches
+        /// its own failures, and a failure in one does not keep the other from running.
         /// </summary>
         private async void OnActiveProgramInfoChanged(object sender, CharacteristicEventArgs args)
+        {
+            // The detected state needs no platform, so it is stored and announced before the
+            // platform is awaited for the streaming state.
+            UpdateDetectedState(args);
+            await UpdateStreamingStateAsync(args);
+        }
+
+        /// <summary>
+        /// Derives the detected state from an update. After a failure the cached value may no
+        /// longer match the hearing aid, so it is reset to Unknown and the next
+        /// GetDetectedStateAsync call initializes again.
+        /// </summary>
+        private void UpdateDetectedState(CharacteristicEventArgs args)
         {
             var side = args.Side;
             try
             {
                 var previousTeleCoilState = GetDetectedState(side);
-                // The detected state is updated before the platform is awaited, so a failed
-                // platform lookup still leaves the new detected state and its event in place.
                 var currentTeleCoilState = _activeProgramInfoProtocol.ToTeleCoilState(args.Id, args.Data);
                 if (previousTeleCoilState != currentTeleCoilState)
                 {
                     Log.Message($"Tele Coil detected state changed from {previousTeleCoilState} to {currentTeleCoilState}.", _hearingSystem.ToString(side));
                     SetDetectedState(side, currentTeleCoilState);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // The reset comes before the logging, so the outdated value is gone in any case.
+                var outdatedState = GetDetectedState(side);
+                SetDetectedState(side, TeleCoil.Unknown);
+                Log.Message($"Tele Coil detected state update failed for active program info {args.Id}. The state is reset from {outdatedState} to {TeleCoil.Unknown}.", _hearingSystem.ToString(side));
+                Log.Exception(ex, header: _hearingSystem.ToString(side));
+            }
+        }
+
+        /// <summary>
+        /// Derives the streaming state from an update. Follows the same rule as
+        /// UpdateDetectedState: a failure, including a failed platform lookup, resets the cached
+        /// value to Unknown.
+        /// </summary>
+        private async Task UpdateStreamingStateAsync(CharacteristicEventArgs args)
+        {
+            var side = args.Side;
+            try
+            {
                 // An event handler has no caller token, so this lookup cannot be cancelled.
                 var platform = await _hearingSystem.Platform().GetAsync(side, CancellationToken.None);
                 var previousStreamingState = GetStreamingState(side);
@@ -223,6 +256,9 @@
             }
             catch (Exception ex)
             {
+                var outdatedState = GetStreamingState(side);
+                SetStreamingState(side, State.Unknown);
+                Log.Message($"Tele Coil streaming state update failed for active program info {args.Id}. The state is reset from {outdatedState} to {State.Unknown}.", _hearingSystem.ToString(side));
                 Log.Exception(ex, header: _hearingSystem.ToString(side));
             }
         }
